The electronic invoice list sub-report prints one bordered row per invoice and then stops. Nothing under the last row gives the total amount of the listed invoices, so anyone checking the list has to add up the amount column by hand. Callers should be able to ask for a closing row that reads 合计 and shows the sum of the amount column, with the sum under the amount column itself. Reports bound the way they are today should print exactly as before, with no extra row.

Today the report has a single band. `Detail` holds `xrTable6`, a one-row table of seven cells. `BindData(DataTable dt)` sets the report's `DataSource` to the table and binds each cell's Text to a column, so the detail row repeats once per data row. The amount cell `txtJE` is bound to `JE`. It sits at x=428 and is 75 wide. Once the last row is printed there is no further band, so no total is ever produced.

A total only makes sense once, after every detail row. The natural place for it is a report footer band rather than anything inside `Detail`. I will add a `ReportFooterBand` named `ReportFooter` containing a one-row table `xrTableHJ` with three cells. `txtHJLabel` runs from 0 to 428 and reads 合计. `txtJEHJ` sits at 428 with width 75, exactly under `txtJE`. `txtHJBlank` runs from 503 to the table's right edge at 716, closing the row with a right border the way `txtKPR` does. The label and sum cells copy the detail cells' 宋体 10.5 font, Left|Bottom borders and centred alignment, so the footer reads as the closing line of the same grid.

For the sum I will give `txtJEHJ` an `XRSummary` with `SummaryRunning.Report`, `SummaryFunc.Sum` and format `{0:0.00}`, and bind its Text to `JE`. The report engine then adds up every row's `JE` over the whole report. I don't want to loop over `dt` myself and write the total into a cell. That would duplicate what the engine already does while the rows print, and it would need its own handling of DBNull and column types. The summary approach keeps the footer in the same declarative style as the detail bindings.

The existing output must not change for anyone who calls `BindData(dt)` today. So the one-argument method stays and just forwards to a new `BindData(DataTable dt, bool showTotal)` with `false`. The footer is also created with `Visible = false` in `InitializeComponent`. The two-argument method does all the original binding unchanged, then sets `ReportFooter.Visible = showTotal`. It adds the `JE` binding to the summary cell only when the total is wanted, so a hidden footer never evaluates anything.

The designer code needs matching work in several spots. There are new field declarations. The new objects have to be constructed next to the existing ones. The new table needs its own `BeginInit`/`EndInit` pair, and the footer band has to join `Bands.AddRange` after `Detail`. The comment at the top of the file currently says the detail band is the only band. That becomes false, so it has to describe the optional total row.

For example, take a table with two rows whose `JE` values are 100.5 and 20. Calling `BindData(dt)` prints two detail rows and nothing else, both before and after this change. Calling `BindData(dt, true)` prints the same two rows followed by a row reading 合计 in the wide left cell and 120.50 under the amount column. With an empty table and `showTotal` true, no detail rows print and the footer shows the sum over no rows, which should come out as 0.00. That seems acceptable for an empty list.

A few edge cases remain. Rows whose `JE` is DBNull are, as far as I know, skipped by the summary rather than failing it. `JE` is probably a numeric column. If it were stored as text, the sum would not be meaningful, and that would have to be checked where the table is built. Calling the two-argument overload twice on the same instance would add a second binding to each cell, but that was already true of the original method, and I am not changing it.

A test should pin down three things. First, the one-argument call leaves `ReportFooter.Visible` false. Second, the two-argument call with true makes it visible. Third, a rendered document with the 100.5 and 20 rows contains the text 120.50.

@@ -1,7 +1,8 @@
 /*
- * A DevExpress report whose only band is a detail band holding a one-row table of seven bordered,
- * centred cells. BindData makes the table a data source and ties each cell's Text to a column, so
- * the row is printed once for each row of the table.
+ * A DevExpress report whose detail band holds a one-row table of seven bordered, centred cells.
+ * BindData makes the table a data source and ties each cell's Text to a column, so the row is
+ * printed once for each row of the table. When asked for, a report footer closes the list with a
+ * 合计 row that sums the JE column under the amount cell; otherwise the footer stays hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private DevExpress.XtraReports.UI.XRTableCell txtFKF;
         private DevExpress.XtraReports.UI.XRTableCell txtKPR;
         private DevExpress.XtraReports.UI.DetailBand Detail;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRTable xrTableHJ;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowHJ;
+        private DevExpress.XtraReports.UI.XRTableCell txtHJLabel;
+        private DevExpress.XtraReports.UI.XRTableCell txtJEHJ;
+        private DevExpress.XtraReports.UI.XRTableCell txtHJBlank;
         public DZJZQDSubRpt1()
 		{
 			// The cells only exist after this call, so BindData must run after construction.
@@ -32,6 +39,13 @@
         /// 绑定数据
         /// </summary>
         public void BindData(DataTable dt)
+        {
+            BindData(dt, false);
+        }
+        /// <summary>
+        /// 绑定数据，showTotal为true时在末尾打印金额合计行
+        /// </summary>
+        public void BindData(DataTable dt, bool showTotal)
         {
             // Setting DataSource is what makes the detail band repeat per row; the cell bindings
             // alone only choose which column each cell shows.
@@ -43,6 +57,9 @@
             txtJE.DataBindings.Add("Text", dt, "JE");
             txtFKF.DataBindings.Add("Text", dt, "SPF_MC");
             txtKPR.DataBindings.Add("Text", dt, "KPR");
+            this.ReportFooter.Visible = showTotal;
+            if (showTotal)
+                txtJEHJ.DataBindings.Add("Text", dt, "JE");
         }
 
         #region Component Designer generated code
@@ -62,7 +79,14 @@
             this.txtJE = new DevExpress.XtraReports.UI.XRTableCell();
             this.txtFKF = new DevExpress.XtraReports.UI.XRTableCell();
             this.txtKPR = new DevExpress.XtraReports.UI.XRTableCell();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTableHJ = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRowHJ = new DevExpress.XtraReports.UI.XRTableRow();
+            this.txtHJLabel = new DevExpress.XtraReports.UI.XRTableCell();
+            this.txtJEHJ = new DevExpress.XtraReports.UI.XRTableCell();
+            this.txtHJBlank = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTableHJ)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -185,11 +209,60 @@
             this.txtKPR.Text = "txtKPR";
             this.txtKPR.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTableHJ});
+            this.ReportFooter.Height = 43;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            // 
+            // xrTableHJ
+            // 
+            this.xrTableHJ.Location = new System.Drawing.Point(0, 0);
+            this.xrTableHJ.Name = "xrTableHJ";
+            this.xrTableHJ.ParentStyleUsing.UseBorders = false;
+            this.xrTableHJ.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRowHJ});
+            this.xrTableHJ.Size = new System.Drawing.Size(716, 42);
+            this.xrTableRowHJ.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.txtHJLabel,
+            this.txtJEHJ,
+            this.txtHJBlank});
+            this.xrTableRowHJ.Name = "xrTableRowHJ";
+            this.xrTableRowHJ.Size = new System.Drawing.Size(716, 42);
+            this.txtHJLabel.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.txtHJLabel.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtHJLabel.Location = new System.Drawing.Point(0, 0);
+            this.txtHJLabel.Name = "txtHJLabel";
+            this.txtHJLabel.ParentStyleUsing.UseBorders = false;
+            this.txtHJLabel.ParentStyleUsing.UseFont = false;
+            this.txtHJLabel.Size = new System.Drawing.Size(428, 42);
+            this.txtHJLabel.Text = "合计";
+            this.txtHJLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.txtJEHJ.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.txtJEHJ.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtJEHJ.Location = new System.Drawing.Point(428, 0);
+            this.txtJEHJ.Name = "txtJEHJ";
+            this.txtJEHJ.ParentStyleUsing.UseBorders = false;
+            this.txtJEHJ.ParentStyleUsing.UseFont = false;
+            this.txtJEHJ.Size = new System.Drawing.Size(75, 42);
+            this.txtJEHJ.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:0.00}");
+            this.txtJEHJ.Text = "txtJEHJ";
+            this.txtJEHJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.txtHJBlank.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.txtHJBlank.Location = new System.Drawing.Point(503, 0);
+            this.txtHJBlank.Name = "txtHJBlank";
+            this.txtHJBlank.ParentStyleUsing.UseBorders = false;
+            this.txtHJBlank.Size = new System.Drawing.Size(213, 42);
+            // 
             // DZJZQDSubRpt1
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Detail});
+            this.Detail,
+            this.ReportFooter});
             ((System.ComponentModel.ISupportInitialize)(this.xrTable6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTableHJ)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
